In PieceTableExporter.FromHashtable, four loops (fields, tables, bookmarks and range permissions) repeat the same steps. Each one fetches an ArrayList from the JSON piece table by key, casts every entry to a Hashtable and hands it to one importer. Only the key and the importer call differ. The repetition makes the import order, which matters, hard to read at a glance, and adding another per-entry structure means copying the pattern again. I want this boilerplate collapsed. Behaviour must not change: same order, same exceptions for missing or malformed lists, and field indexes still renumbered between the field and table imports.

Today `FromHashtable` runs the main structures importer first and then walks four lists from `jsonPieceTable`. Each walk is a `foreach(Hashtable x in JSONImportHelper.HtValue<ArrayList>(jsonPieceTable, JSONEnumLoadPieceTable.Something))` with a single importer call in the body. The only things that vary are the enum key (`Fields`, `Tables`, `Bookmarks`, `RangePermissions`) and which exporter's `FromHashtable` is called with which extra arguments. The field renumbering loop sits between the field import and the table import, and it has to stay there.

The cause is plain repetition of one iteration shape. I want the method body to read as a sequence of "import this list with that importer" statements. Then the order is obvious: sections, paragraphs and chunks, then fields, renumbering, tables, bookmarks, range permissions. A fifth list added later should be a single statement.

I plan a small private static helper inside `PieceTableExporter`. It takes the JSON piece table, a `JSONEnumLoadPieceTable` key and an `Action<Hashtable>`. It does the same `HtValue<ArrayList>` lookup and the same `foreach` with the implicit cast to `Hashtable`, and invokes the action for each entry. Each of the four loops becomes one helper call with a lambda that calls the existing importer with `pieceTable` (and `webCaches` for tables). `Action` comes from `System`, which the file already imports, so no new using is needed.

I keep the key parameter typed as `JSONEnumLoadPieceTable` instead of making it generic or `object`. The existing calls pass exactly that enum type to `HtValue`, so passing a variable of the same type resolves to the same overload of `HtValue`, whatever its exact signature is. I also considered a table of key/importer pairs walked in one loop. It would hide the renumbering step that must fall between fields and tables, and it would make the order a data detail instead of visible code. Moving the helper into `JSONImportHelper` would touch another file, and that is out of scope here.

Behaviour must stay identical, including failure modes. The `foreach` with a `Hashtable` loop variable over an `ArrayList` casts each element. A non-Hashtable entry therefore still throws `InvalidCastException`, now from inside the helper. If `HtValue` returns null for an absent key, which is probably what happens, iterating it still throws `NullReferenceException` as before. I deliberately add no null check, because that would change what callers observe. Entries are still processed in list order, and the lists are still visited in the same order. The importers are invoked with exactly the same arguments. `BeginUpdate` and `EndUpdate` wrap the same work, and the doc comment on `FromHashtable` stays accurate.

Take an example. Suppose `jsonPieceTable` holds two field hashtables, one table, no bookmarks (an empty list) and one range permission. Under the present code `FieldExporter.FromHashtable` runs twice, the fields get indexes 0 and 1, `TableExporter.FromHashtable` runs once, the bookmark loop does nothing, and `RangePermissionExporter.FromHashtable` runs once. Under the new code the helper produces exactly the same sequence of calls. Now suppose the Tables list contains a string instead of a hashtable. Both versions throw `InvalidCastException` after the fields are imported and renumbered. In both, `EndUpdate` is not reached, because neither version has a try/finally.

Each lambda captures `pieceTable`, and the table lambda also captures `webCaches`. Both are parameters of the enclosing method and are never reassigned, so capture brings no surprises. The helper is private, so nothing outside the class sees a new member. The public `FromHashtable` and `ToHashtable` signatures do not change.

A test should give `FromHashtable` a piece table JSON with several fields, a table, bookmarks and range permissions. It should check that all of them land in the piece table and that field indexes run 0..n-1. A second case should put a non-Hashtable entry in one list and assert that `InvalidCastException` is still thrown, which pins down that the refactoring kept the failure mode.

@@ -221,25 +221,36 @@
                 JSONImportHelper.HtValue<ArrayList>(jsonPieceTable, JSONEnumLoadPieceTable.Chunks)
                 );
 
-            foreach(Hashtable jsonField in JSONImportHelper.HtValue<ArrayList>(jsonPieceTable, JSONEnumLoadPieceTable.Fields)) {
+            ImportEach(jsonPieceTable, JSONEnumLoadPieceTable.Fields, (Hashtable jsonField) => {
                 FieldExporter.FromHashtable(jsonField, pieceTable);
-            }
+            });
             // After the fields are added, every field's Index is renumbered to its position in
             // pieceTable.Fields. Three fields become 0, 1 and 2, whatever indexes they had before.
             int i = 0;
             foreach(var f in pieceTable.Fields) {
                 f.Index = i++;
             }
-            foreach(Hashtable jsonTable in JSONImportHelper.HtValue<ArrayList>(jsonPieceTable, JSONEnumLoadPieceTable.Tables)) {
+            ImportEach(jsonPieceTable, JSONEnumLoadPieceTable.Tables, (Hashtable jsonTable) => {
                 TableExporter.FromHashtable(jsonTable, pieceTable, webCaches);
-            }
-            foreach(Hashtable jsonBookmark in JSONImportHelper.HtValue<ArrayList>(jsonPieceTable, JSONEnumLoadPieceTable.Bookmarks)) {
+            });
+            ImportEach(jsonPieceTable, JSONEnumLoadPieceTable.Bookmarks, (Hashtable jsonBookmark) => {
                 BookmarkExporter.FromHashtable(jsonBookmark, pieceTable);
-            }
-            foreach(Hashtable jsonRangePermission in JSONImportHelper.HtValue<ArrayList>(jsonPieceTable, JSONEnumLoadPieceTable.RangePermissions)) {
+            });
+            ImportEach(jsonPieceTable, JSONEnumLoadPieceTable.RangePermissions, (Hashtable jsonRangePermission) => {
                 RangePermissionExporter.FromHashtable(jsonRangePermission, pieceTable);
-            }
+            });
             pieceTable.DocumentModel.EndUpdate();
+        }
+
+        /// <summary>
+        /// Reads the list stored under property in jsonPieceTable and passes each entry, cast to
+        /// Hashtable, to import in list order. A missing list or a non-Hashtable entry throws just
+        /// as a plain foreach over the list would.
+        /// </summary>
+        static void ImportEach(Hashtable jsonPieceTable, JSONEnumLoadPieceTable property, Action<Hashtable> import) {
+            foreach(Hashtable item in JSONImportHelper.HtValue<ArrayList>(jsonPieceTable, property)) {
+                import(item);
+            }
         }
     }
 
